Prompts whose parameters reference each other in a loop disappear from the fetch order. So does any prompt that merely references one of them, even though it is not part of the loop, and nothing signals the loss. The fetch order should contain every prompt exactly once. A prompt should still come after everything it references, and only references that are themselves part of a loop may be left unmet. The result for a given list of prompts must be predictable, and prompt sets without loops must keep the order they get today.

The sort is driven entirely by counts. Each prompt starts with the number of keys it references, a key is taken when its count is zero, and taking it lowers the count of every prompt that references it. That works as long as something is always at zero. Two prompts that reference each other hold each other above zero for good, so the queue empties while they are still waiting and `sort` simply ends.

The comment on `getFetchOrder` admits this: prompts in a cycle are left out, and so are the prompts that reference them. The second half is the worse one. A perfectly ordinary prompt goes missing because of a loop elsewhere in the document, and the caller only gets a shorter list. The prompting state factory returns this order as it stands, so a prompt missing here is most likely never offered to the user at all.

Take a concrete case, listed in the order C, A, B, where A references B, B references A, and C references B. All three counts start at one. Nothing is at zero, so the present loop never runs its body and the result is empty. C is in no loop, yet it is lost along with the other two.

What I want is for the sort to carry on when it stalls. Once the queue is empty and some prompt still has a positive count, I pick one prompt, set its count to zero, queue it, and let the ordinary loop resume. This repeats until nobody is waiting. The existing loop keeps its body and becomes `drainQueue`, with `sort` now the small driver around it.

The simplest alternative is to append all the leftovers at the end in document order. That returns every prompt, but in the example it gives C, A, B, with C ahead of B although nothing about the loop forces that. Throwing an error is the other obvious choice, but it turns a document that currently yields a partial list into one that yields nothing, which is a much harsher change for the existing caller.

So the choice of which prompt to release matters. Releasing the first waiting prompt has the same flaw as appending, because that prompt may only sit downstream of a loop. Being in a loop is not enough either. Suppose A and B reference each other, C and D reference each other, C also references A, and the list runs C, D, A, B. C is in a loop, but releasing it first puts it ahead of A, and the reference from C to A is part of no loop.

The right prompt is one where everything it waits for, directly or through others, also waits for it. Its unmet references then all lie inside its own loop, so releasing it breaks only references that cannot all be honoured anyway. `findCycleStart` finds it in one pass. It holds a candidate, and when a later waiting prompt leads to the candidate without the candidate leading back, that prompt takes over. A candidate that survives the pass has nothing outside its own loop ahead of it.

The recorded dependents already give the direction I need for this. `getBlockedDependents` follows them from a name and collects each waiting prompt it meets, so one set answers whether the candidate leads to a given prompt. A prompt already in the candidate's set can be skipped without a walk of its own, which covers every other member of the same loop. The set also stops the walk from circling, since a name is followed only the first time it is added.

On the first example, C becomes the candidate and nothing references it, so its set is empty. A comes next, and its set holds B, A and C, so A takes over. B is already in that set and is skipped. A is released and emitted, which brings B to zero. B is emitted, which brings C to zero, and the result is A, B, C where it is empty today.

On the two-loop example, all four counts are positive at the start, C with two and the others with one, so the present result is empty again. In the new pass C is the candidate, D is skipped, and A displaces C because A leads to it. A and B go out, leaving C at one. The queue is empty a second time, C is now the right choice, and D follows it. The order is A, B, C, D, and the reference from C to A is honoured.

The released prompt must not come out twice. Later, when the keys it was waiting for are emitted, `dec` lowers its count as well. Because the release puts the count at zero first, those decrements take it to minus one or further, and the test there is for exactly zero, so it is not queued again. A prompt that references itself follows the same path: released at zero, emitted, then lowered to minus one by its own entry. This is also why waiting is defined as a count above zero and not as a count different from zero.

The pass goes over the prompts as `getAll` returns them, which is why the sorter now holds on to the `ParameterPrompts` it is given. I could walk the recorded counts instead, but I would then have to lean on whatever order that collection keeps. Going by the prompts makes the tie-break easy to state: within a loop, the member listed first leads. Prompts are also the only keys that can be waiting, because a referenced key that is not a prompt starts at zero and is emitted without help.

For a set without loops nothing changes. The first drain emits every key exactly as the loop does now, `findCycleStart` finds no positive count and returns null, and no release happens. The added cost there is one scan of the prompts. With loops, each release may walk the waiting dependents from several prompts, which is quadratic at worst, and I accept that for the number of prompts a report probably has.

Tests should pin down the plain chain giving A, B, C, the two examples above with exactly those orders, a self-referencing prompt appearing once, and a loop beside unrelated prompts whose relative order stays put. One thing still has to be checked outside this class: how the prompting step treats a prompt that is reached before one of its references has a value. Until now such a prompt never got that far. Several comments also describe the old outcome or say that a count always equals the references still to come, so they need to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Orders prompt parameters so that each one comes after every parameter it references, using a
- * queue-based topological sort. For each prompt, the constructor records its count of unresolved
- * references. For each referenced key, it records the prompts that reference that key. sort then
- * repeatedly takes a key whose count is zero and lowers the counts of its dependents.
+ * Orders prompt parameters so that each one comes after every parameter it references, as far as
+ * reference cycles allow, using a queue-based topological sort. For each prompt, the constructor
+ * records its count of unresolved references. For each referenced key, it records the prompts that
+ * reference that key. sort then repeatedly takes a key whose count is zero and lowers the counts of
+ * its dependents. When no count is zero but prompts are still waiting, they are held up by a cycle;
+ * sort then releases one member of that cycle and carries on, so that every prompt is emitted.
  * getFetchOrder runs these steps in order and then drops keys that are not prompts.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.nianio.impl
@@ -12,8 +14,12 @@
 public class PromptingDependenciesSorterST
 {
   /// <summary>
-  /// Per key: the number of referenced keys not yet emitted, and the prompts that reference this
-  /// key.
+  /// The prompts being sorted. Their order decides which member of a cycle is released first.
+  /// </summary>
+  private  genrap.reportschema.document.ParameterPrompts parameterPrompts;
+  /// <summary>
+  /// Per key: the number of referenced keys it still waits for, and the prompts that reference this
+  /// key. The number is zero or less once the key has been queued.
   /// </summary>
   private  genrap.ui.appLogic.mgrs.prompting.types.ParamDegs degs;
   /// <summary>
@@ -28,6 +34,7 @@
 
   private  PromptingDependenciesSorterST(genrap.reportschema.document.ParameterPrompts parameterPrompts) {
 
+    this.parameterPrompts = parameterPrompts;
     this.degs = genrap.ui.appLogic.mgrs.prompting.types.ParamDegs.EMPTY;
     this.queue = genrap.ui.appLogic.mgrs.prompting.types.ParameterKeys.EMPTY;
     this.res = genrap.ui.appLogic.mgrs.prompting.types.ParameterKeys.EMPTY;
@@ -86,8 +93,10 @@
   /// <summary>
   /// For example, with A referencing nothing, B referencing A, and C referencing A and B, the
   /// degrees are A 0, B 1, C 2. A is emitted first, dropping B to 0 and C to 1; then B drops C to
-  /// 0, giving A, B, C. Prompts in a reference cycle never reach zero and are left out, as are the
-  /// prompts that reference them.
+  /// 0, giving A, B, C. Every prompt is returned once, even if it is part of a reference cycle. In
+  /// that case the member of the cycle that is listed first leads, and only references within the
+  /// cycle can be left unmet. With A and B referencing each other and C referencing B, listed as
+  /// C, A, B, the result is A, B, C.
   /// </summary>
   public static  genrap.ui.appLogic.mgrs.prompting.types.ParameterKeys getFetchOrder(genrap.reportschema.document.ParameterPrompts parameterPrompts) {
     genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesSorterST sorter = new genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesSorterST(parameterPrompts);
@@ -115,7 +124,83 @@
   }
 
     
+  /// <summary>
+  /// Emits all keys that can be ordered, and releases one prompt each time a cycle holds up the
+  /// rest.
+  /// </summary>
   private  void sort() {
+    this.drainQueue();
+
+    string start = this.findCycleStart();
+    while (start != null) {
+      // setDeg keeps the dependents, so the released prompt is processed like any other key.
+      setDeg(start,0);
+      this.queue = this.queue.add(start);
+      this.drainQueue();
+
+      start = this.findCycleStart();
+    }
+  }
+
+    
+  /// <summary>
+  /// Finds the prompt to release when the queue is empty: a member of a cycle that waits for
+  /// nothing outside that cycle. Returns null if no prompt is waiting. Only prompts can be waiting,
+  /// since a referenced key that is not a prompt starts with a count of zero.
+  /// </summary>
+  private  string findCycleStart() {
+    string start = null;
+    System.Collections.Generic.HashSet<string> startDependents = null;
+
+    foreach (genrap.reportschema.document.ParamPrompt paramPrompt in this.parameterPrompts.getAll()) {
+      ocean.common.Err.errN(paramPrompt);
+      string name = paramPrompt.getName();
+      if (!this.isBlocked(name) || (start != null && startDependents.Contains(name))) {
+        /*if not waiting or behind start*/
+        continue;
+      }
+
+      // start does not lead to this prompt. If this prompt leads to start, it has to go first.
+      System.Collections.Generic.HashSet<string> dependents = this.getBlockedDependents(name);
+      if (start == null || dependents.Contains(start)) {
+        start = name;
+        startDependents = dependents;
+      }
+    }
+
+    return start;
+  }
+
+    
+  /// <summary>
+  /// Collects the waiting prompts that reference the key directly or through other waiting prompts.
+  /// The key itself is included only if it is part of a cycle.
+  /// </summary>
+  private  System.Collections.Generic.HashSet<string> getBlockedDependents(string name) {
+    System.Collections.Generic.HashSet<string> found = new System.Collections.Generic.HashSet<string>();
+    System.Collections.Generic.Queue<string> pending = new System.Collections.Generic.Queue<string>();
+    pending.Enqueue(name);
+
+    while (pending.Count > 0) {
+      genrap.ui.appLogic.mgrs.prompting.types.ParamDeg deg = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.getDeg(this.degs,pending.Dequeue());
+      foreach (genrap.odl.intf.types.query.ParamKey depKey in deg.getDeps().getAll()) {
+        ocean.common.Err.errN(depKey);
+        if (this.isBlocked(depKey.getKey()) && found.Add(depKey.getKey())) {
+          pending.Enqueue(depKey.getKey());
+        }
+      }
+    }
+
+    return found;
+  }
+
+    
+  private  bool isBlocked(string name) {
+    return genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.getDeg(this.degs,name).getDeg() > 0;
+  }
+
+    
+  private  void drainQueue() {
     while (this.queue.size() > 0) {
 
       string vertex = this.queue.get(0);
@@ -135,7 +220,8 @@
       genrap.ui.appLogic.mgrs.prompting.types.ParamDeg computedDeg = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.getDeg(this.degs,depKey.getKey());
       computedDeg = computedDeg.setDeg(computedDeg.getDeg() - 1);
       // A dependent is queued once, at the moment its count drops to zero, so it is emitted only
-      // after all its referenced keys.
+      // after all its referenced keys. A prompt released by sort is already at zero: the references
+      // it did not wait for take it below zero, so it is not queued again.
       if (computedDeg.getDeg() == 0) {
         /*if deg==0*/
         this.queue = this.queue.add(depKey.getKey());
